The charge state keeps its follow-up in AfterChargeState, and a value set there stays in force for every later charge until somebody assigns it again. A caller that wants a special follow-up, such as LinkAttack, for a single charge therefore has to put the old value back itself, or later charges repeat the special one.

Let callers request a follow-up for the next charge only, withdraw that request before it is used, and read which follow-up a charge is using. AfterChargeState must keep its meaning, and charges without such a request must behave as today.

The charge hands over to whatever AfterChargeState holds. That field is public, starts as Attack, and is read in six places: the LinkAttack comparison on entry, the windup animation call, and four SetState calls in the forward step. Nothing in the entry code puts it back, and the header comment says openly that a value stays in force for later charges until it is assigned again.

That suits a caller that wants to change an actor's habit. It does not suit one that wants a single unusual charge. Such a caller has to remember the old value, assign its own, and find a moment to restore it, and the charge state offers no help with that moment. If the restore is forgotten, or the charge is interrupted before the restoring code runs, the next ordinary charge inherits the special follow-up.

Two uses elsewhere in the program show how the field is shared. PendekarBehaviour assigns PendekarUnblockableCounterState to it, and AttackCommand assigns Attack, both through the entry registered under StateTypes.Preparation. So several writers already share one persistent slot, and the plain attack command names its follow-up explicitly. I want those assignments to compile and act exactly as they do now.

Take an actor whose AfterChargeState is Attack. Today a caller assigns LinkAttack and starts a charge: the entry comparison is true, link01 plays, and the charge ends in LinkAttack. If a second charge starts with no assignment in between, the comparison is true again, link01 plays again, and the actor performs LinkAttack a second time although nobody asked for it.

With the new behaviour the caller passes LinkAttack to SetNextFollowUp and leaves the field alone. The first charge takes the request, so the comparison sees LinkAttack and the presentation starts as before. The second charge finds nothing pending, FollowUpState returns AfterChargeState, which is still Attack, and the comparison is false. No one has to clean up.

The obvious alternative is to reset AfterChargeState to Attack on every entry or exit. I reject it because it changes what the field means: a caller that sets it once and relies on it for several charges would silently lose its choice. Resetting on exit has a further hole, since an interrupted charge probably never reaches any exit code in this class.

Another option is to swap the one-time state into AfterChargeState on entry and restore the saved value later. That would spare the other reads, but an outside assignment made during the charge would be overwritten by the restore. Keeping the one-time value in separate fields avoids that conflict, and the field only ever holds what callers put there.

I need two pairs of fields, not one. A pending request belongs to the next charge, while the taken one belongs to the charge that is running. With a single pair, a request made halfway through a charge would alter the current follow-up after the entry presentation had already been chosen, and a charge could begin as a plain attack and finish as LinkAttack. Separate pairs keep the presentation and the handover in agreement for a one-time request.

The request is consumed on entry, right after m_chargeNeeded is cleared and before the LinkAttack comparison. The order matters, because the comparison has to see the state that this charge will really use. Consuming on entry also settles interruption: a charge that is cut short has still used its request, so nothing stale waits for a later, unrelated charge. TakeNextFollowUp also switches the one-time flag off when nothing is pending, which is what returns the following charge to the persistent value.

For charges without a request I keep the read of AfterChargeState live and take no snapshot on entry. Today an assignment made while the actor is still running forward is honoured at the handover, and some behaviour may depend on that. FollowUpState evaluates the field each time it is asked, so this timing does not move. The windup call still receives a value at the moment the animation starts, so later assignments do not reach it through that argument, just as now.

If a request is pending and someone also assigns AfterChargeState, the request wins for one charge and the assigned value applies from the one after. That means a plain attack command issued between the request and the charge would not displace it. A caller that changes its mind needs a way out, hence ClearNextFollowUp. It only drops a pending request; once a charge has taken it, the charge keeps it, for the same reason of matching presentation and handover.

I make FollowUpState public because AfterChargeState alone no longer answers which state a charge leads to. Between charges it reports the latest charge's follow-up, and before the first one it falls through to the persistent field. I state that in its comment so nobody takes it for a preview of a pending request. Every handover in the forward step has to use it: windup, no windup, already in range, Stationary, and target no longer in front. Missing one would make the one-time state depend on where the actor happens to stand.

One thing still has to be checked elsewhere: whether setting the preparation state while it is already active runs the initializer a second time. If it does, the second entry counts as a new charge and falls back to AfterChargeState. I think that is acceptable, since each entry already restarts the forward step, but a caller that re-enters repeatedly should know that a request covers one entry only.

A test should pin down the sequence of two charges: request LinkAttack with the field at Attack, expect LinkAttack and then Attack, with the field unchanged throughout. It should repeat this for an actor already in range, a Stationary one, and one with and one without a windup animation. Further cases are a withdrawn request, a request made during a charge, an interrupted charge, and a plain assignment of AfterChargeState that still lasts over two charges.

@@ -1,11 +1,14 @@
 /*
- * Moves an actor up to the frontmost opposing actor and then hands off to the follow-up state
- * stored in AfterChargeState. AfterChargeState defaults to Attack, and other states can overwrite
- * it before entering this one. On entry the initializer resets the per-charge flags and, when the
- * follow-up is LinkAttack, plays the link presentation. Each frame Charge runs whichever step
- * m_internalState points at: first ChargeForward, then Landing once a windup animation has
- * started. ChargeInitialize does not reset AfterChargeState, so a value set by one caller stays in
- * force for later charges until it is assigned again.
+ * Moves an actor up to the frontmost opposing actor and then hands off to a follow-up state. That
+ * is the state stored in AfterChargeState, unless SetNextFollowUp named another one for this
+ * charge. AfterChargeState defaults to Attack, and other states can overwrite it before entering
+ * this one. On entry the initializer resets the per-charge flags, takes over a pending one-time
+ * follow-up and, when the follow-up is LinkAttack, plays the link presentation. Each frame Charge
+ * runs whichever step m_internalState points at: first ChargeForward, then Landing once a windup
+ * animation has started. ChargeInitialize does not reset AfterChargeState, so a value set by one
+ * caller stays in force for later charges until it is assigned again. A one-time follow-up is used
+ * up by the charge that takes it, even if that charge is interrupted, and leaves AfterChargeState
+ * as it was.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,22 @@
 {
     //--------------------------- Variables ---------------------------
 
+    /// <summary>
+    /// Lasting follow-up state, used by every charge that has no one-time follow-up. To change the
+    /// follow-up of a single charge, call SetNextFollowUp instead.
+    /// </summary>
     public StateTypes AfterChargeState;
+    /// <summary>
+    /// One-time follow-up waiting for the next charge. Only valid while m_hasNextFollowUp is set.
+    /// </summary>
+    private StateTypes m_nextFollowUp;
+    private bool m_hasNextFollowUp;
+    /// <summary>
+    /// One-time follow-up taken by the latest charge. Only valid while m_useOneTimeFollowUp is set.
+    /// Kept apart from the pending one, so a request made during a charge waits for the next.
+    /// </summary>
+    private StateTypes m_oneTimeFollowUp;
+    private bool m_useOneTimeFollowUp;
     private Vector3 m_moveDestination;
     private Vector3 m_direction;
     private float m_chargeSpeed;
@@ -46,7 +64,47 @@
         AfterChargeState = StateTypes.Attack;
     }
 
+    /// <summary>
+    /// Follow-up state of the latest charge: the one-time state if that charge took one, otherwise
+    /// the present value of AfterChargeState. A request still waiting for its charge is not
+    /// reported here.
+    /// </summary>
+    public StateTypes FollowUpState
+    {
+        get { return m_useOneTimeFollowUp ? m_oneTimeFollowUp : AfterChargeState; }
+    }
+
+    /// <summary>
+    /// Names the follow-up state for the next charge only. It takes precedence over
+    /// AfterChargeState for that charge, and a second call before the charge replaces the first.
+    /// </summary>
+    public void SetNextFollowUp(StateTypes followUp)
+    {
+        m_nextFollowUp = followUp;
+        m_hasNextFollowUp = true;
+    }
+
+    /// <summary>
+    /// Withdraws a follow-up named by SetNextFollowUp that no charge has taken yet. A charge that
+    /// is already running keeps the follow-up it started with.
+    /// </summary>
+    public void ClearNextFollowUp()
+    {
+        m_hasNextFollowUp = false;
+    }
+
     //--------------------------- Private Methods ---------------------------
+
+    /// <summary>
+    /// Hands the pending one-time follow-up to the charge being entered. With nothing pending, the
+    /// charge goes back to AfterChargeState.
+    /// </summary>
+    void TakeNextFollowUp()
+    {
+        m_useOneTimeFollowUp = m_hasNextFollowUp;
+        m_oneTimeFollowUp = m_nextFollowUp;
+        m_hasNextFollowUp = false;
+    }
 
     void ChargeInitialize(params object[] parameters)
     {
@@ -57,11 +115,14 @@
         m_internalState = ChargeForward;
         m_chargeNeeded = false;
 
+        // Must come before the link check below, which depends on this charge's follow-up.
+        TakeNextFollowUp();
+
         m_actor.Cancellable = false;
 
         // Link attacks get extra presentation: ghosting, a spell effect, other actors disabled and
         // the camera slowed. A player actor also clears AttackLink so the link is used up once.
-        if (AfterChargeState == StateTypes.LinkAttack)
+        if (FollowUpState == StateTypes.LinkAttack)
         {
             AudioController.Play("link01");
 
@@ -114,22 +175,22 @@
                 {
                     if (!string.IsNullOrEmpty(m_actor.SpineAnimationList.AttackWindup))
                     {
-                        // The windup animation ends in AfterChargeState; until then Landing keeps
-                        // sliding the actor forward.
-                        m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.AttackWindup, AfterChargeState);
+                        // The windup animation ends in the follow-up state; until then Landing
+                        // keeps sliding the actor forward.
+                        m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.AttackWindup, FollowUpState);
                         m_internalState = Landing;
                     }
 
                     else
                     {
-                        m_actor.SetState(AfterChargeState);
+                        m_actor.SetState(FollowUpState);
                         
                     }
                    
                 }
                 else
                 {
-                    m_actor.SetState(AfterChargeState);
+                    m_actor.SetState(FollowUpState);
                 }
             }
             else
@@ -137,7 +198,7 @@
                 // Stationary actors never move, so they start the follow-up from where they stand.
                 if (m_actor.Traits.ContainsKey(TraitTypes.Stationary))
                 {
-                    m_actor.SetState(AfterChargeState);
+                    m_actor.SetState(FollowUpState);
                     
                 }
                 else
@@ -167,7 +228,7 @@
                     {
                         // The target is no longer in front, so the follow-up starts without any
                         // movement.
-                        m_actor.SetState(AfterChargeState);
+                        m_actor.SetState(FollowUpState);
                     }
                 }
             }
